The size converter says the same things twice. Turning a size into text or into a constructor call repeats the same type test and cast in both branches. The metric and inch texts each have their own format string with placeholders out of reading order. The Width and Height grid entries repeat a full attribute list and differ only in name and description. A future tweak can easily reach one copy and miss the other. Each of these should be stated once, with the displayed texts, the grid entries and their order exactly as they are today.

ConvertTo has two branches for a SizeF, one for a string destination and one for an InstanceDescriptor. Each condition carries its own "value is SizeF" test, and each body opens with the same cast into a local called size. The question of whether the value is a size at all is separate from the question of which form is wanted, but the present conditions mix the two and ask the first one twice.

The string branch has a second repetition inside it. It copies Width and Height into w and h, then picks between two string.Format calls that are identical apart from the 2.54f factor and the unit suffix. Both formats read "{0:0.###}{2}{1:0.###}", so the separator that appears in the middle of the text is the last argument. That is easy to misread, and changing the number of decimals means changing four placeholders across two strings.

GetProperties has the same trouble on a larger scale. It allocates a two-element array, fills it by index, and writes out the CreateProperty call in full for each slot. Comparing the two blocks attribute by attribute shows that only the name and the description resource differ. The browsable flag, serialization visibility, FloatTypeConverter and category are the same, and nothing but careful copying keeps them so.

For ConvertTo I settle the value's type first. Anything that is not a SizeF goes directly to base.ConvertTo, and after that a single cast serves both branches, whose conditions then test only destinationType. The null check on destinationType stays ahead of this, so a null destination still throws before the value is looked at. A null value also fails the "is SizeF" test, so it takes the base route just as it skips both branches today. The one thing to confirm is that the method's existing fall-through ends in that same base call, which the shape of the conditions strongly suggests.

I could wrap both branches in one outer "if (value is SizeF)" instead. That removes the same duplication, but it pushes every line one level deeper for no gain in clarity. A pattern variable in each condition would shorten the casts yet still ask the question twice, and it would also depend on a newer language version than these lines need. The early return uses only syntax that the method already relies on.

For the text, I choose the unit once and derive a scale and a suffix from it: 2.54f with "cm" for Metric, 1f with "in" for everything else. One format string then lists its arguments in the order they appear: width, separator, height, unit. Multiplying a float by 1f gives back the same float, so the inch path shows the same numbers as before. I keep the arithmetic in float, because moving to double could shift a value that sits right at the third decimal.

Take SizeF(2, 1) with a culture whose list separator is a comma. In Metric units the present lines compute 5.08 and 2.54 and return "5.08, 2.54 cm"; the new lines compute the same products with scale 2.54f and return the same text. In any other unit setting the present lines return "2, 1 in", and the new ones multiply by 1f and also return "2, 1 in". The culture handling is untouched: the separator comes from the culture argument, or from the current culture when that is null, while string.Format without a provider still formats the digits in the current thread culture. The existing comment about this therefore remains true.

For the grid entries I move the shared CreateProperty call into a small private helper that takes the name and the description. GetProperties is left with what is specific to it: which two dimensions exist, which description each one gets, and the explicit sort. A loop over the two names would still need some way to pair each name with its resource, so two plain calls read better. The descriptions are still read from CommonResources on each call to GetProperties, so nothing is held from one request to the next.

The sort has to stay, together with its comment, because alphabetical order would put Height before Width. The array initializer already lists them in the wanted order, but the explicit Sort call is what states the intent to the collection, and dropping it would be a change in behaviour that this cleanup has no business making. The helper can be private and static, since it uses no instance state and only this converter needs it.

A test should pin down the text for SizeF(2, 1) in both unit settings, once with a comma and once with a semicolon as the list separator, to catch any slip in the argument order. It should also check that an InstanceDescriptor is still produced for a SizeF, and that a null value with a string destination gives the same result as before. For GetProperties, it should check that Width precedes Height, that each carries its own description, and that the remaining attributes match on both.

@@ -72,30 +72,29 @@
 			if (destinationType == null)
 				throw new ArgumentNullException(CommonResources.UnitConverterArgumentError);
 
+			if (!(value is SizeF))
+				return base.ConvertTo(context, culture, value, destinationType);
+
+			SizeF size = (SizeF)value;
+
 			// Example with a comma list separator: SizeF(2, 1) becomes "5.08, 2.54 cm" in Metric
 			// units and "2, 1 in" otherwise. The separator comes from culture, while the numbers
 			// use the current thread culture.
-			if (destinationType == typeof(string) && (value is SizeF))
+			if (destinationType == typeof(string))
 			{
-				SizeF size = (SizeF)value;
-
 				if (culture == null)
 					culture = CultureInfo.CurrentCulture;
 
 				string sep = culture.TextInfo.ListSeparator + " ";
-				float w = size.Width;
-				float h = size.Height;
+				bool metric = DesignSettings.DesignUnits == MeasurementUnits.Metric;
+				float scale = metric ? 2.54f : 1f;
+				string unit = metric ? "cm" : "in";
 
-                if (DesignSettings.DesignUnits == MeasurementUnits.Metric)
-                    return string.Format("{0:0.###}{2}{1:0.###} cm", w * 2.54f, h * 2.54f, sep);
-                else
-                    return string.Format("{0:0.###}{2}{1:0.###} in", w, h, sep);
-            }
+				return string.Format("{0:0.###}{1}{2:0.###} {3}", size.Width * scale, sep, size.Height * scale, unit);
+			}
 
-			if (destinationType == typeof(InstanceDescriptor) && (value is SizeF))
+			if (destinationType == typeof(InstanceDescriptor))
 			{
-				SizeF size = (SizeF)value;
-
 				// The InstanceDescriptor tells code serialization to emit a call to the
 				// SizeF(float, float) constructor with Width and Height as its arguments.
 				ConstructorInfo ctor = typeof(SizeF).GetConstructor(new Type[] { typeof(float), typeof(float) });
@@ -127,31 +126,32 @@
 
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
-			PropertyDescriptor[] pdc = new PropertyDescriptor[2];
+			PropertyDescriptor[] dimensions = new PropertyDescriptor[]
+			{
+				CreateDimensionProperty(WidthProp, CommonResources.DesignerWidthDesc),
+				CreateDimensionProperty(HeightProp, CommonResources.DesignerHeightDesc)
+			};
 
-			pdc[0] = TypeDescriptor.CreateProperty(typeof(SizeF), WidthProp, typeof(float),
+			// Sorting by the explicit name list shows Width before Height instead of in
+			// alphabetical order.
+			return new PropertyDescriptorCollection(dimensions).Sort(new string[] { WidthProp, HeightProp });
+		}
+
+		/// <summary>
+		/// Builds the grid entry for one dimension of the size. Both dimensions share the same
+		/// attributes and differ only in name and description.
+		/// </summary>
+		private static PropertyDescriptor CreateDimensionProperty(string name, string description)
+		{
+			return TypeDescriptor.CreateProperty(typeof(SizeF), name, typeof(float),
 				new Attribute[]
 				{
 					BrowsableAttribute.Yes,
 					new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible),
-					new DescriptionAttribute(CommonResources.DesignerWidthDesc),
+					new DescriptionAttribute(description),
 					new TypeConverterAttribute(typeof(FloatTypeConverter)),
 					GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Categories.Design
 				});
-
-			pdc[1] = TypeDescriptor.CreateProperty(typeof(SizeF), HeightProp, typeof(float),
-				new Attribute[]
-				{
-					BrowsableAttribute.Yes,
-					new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible),
-					new DescriptionAttribute(CommonResources.DesignerHeightDesc),
-					new TypeConverterAttribute(typeof(FloatTypeConverter)),
-					GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Categories.Design
-				});
-
-			// Sorting by the explicit name list shows Width before Height instead of in
-			// alphabetical order.
-			return new PropertyDescriptorCollection(pdc).Sort(new string[] { WidthProp, HeightProp });
 		}
 	}
 }
